The selection frame always offers resizing on every side, even for a control whose width or height is supposed to stay fixed. The user sees a resize cursor there and the owner is told to resize. On a very thin control the resize bands also fill the whole short side, leaving nowhere to grab it for a move. Let the owner state, separately for width and height, that a frame must not be resized that way. The cursor and the reported action must both follow, including while the mouse rests on the frame. Frames left alone behave as today.

The question this frame answers is what a mouse position means, and getMouseActionByPosition answers it purely from geometry. It compares pt.X and pt.Y with a band of RESIZER_SIZE, which is 6, along each side, and picks one of the resize actions or falls through to Move. Nothing in that decision asks whether the control may be resized in that direction at all, so every frame advertises all eight resize zones.

For a control with a fixed height that is simply the wrong answer. The top and bottom bands still yield actions such as ResizeCenterTop and the matching SizeNS cursor. An owner that wants to refuse has to reinterpret the action after the fact, and the cursor has already promised something that will not happen.

The thin control makes this more than cosmetic. Take a frame 56 wide and 7 high and the point (30,3). X lies between 6 and 50, so the middle column applies, and 3 is within the top band, so the present result is ResizeCenterTop. Any Y up to 6 gives the same, and anything beyond 6 is already past 7 minus 6, so it gives ResizeCenterBottom. There is no Y in that column that yields Move.

What I want is a per-axis statement on the frame itself: CanResizeWidth and CanResizeHeight, both true unless the owner says otherwise. They are two independent booleans because the two axes are independent in the code too: the column is chosen from X and the row from Y. A single on/off switch would not cover a line that may grow longer but not thicker, which is the most natural case.

The cleanest way to honour them is to let a locked axis have no bands. I compute four flags at the top of the method, tInLeft, tInRight, tInTop and tInBottom, each being the existing comparison combined with the setting for its axis. The existing branches then test the flags. With width locked, tInLeft and tInRight are both false and every X lands in the middle column; with height locked, no top or bottom row is ever chosen.

Corners come out right without any special code. In a 56×36 frame, (2,2) gives ResizeLeftTop today and still does by default. With CanResizeWidth false the same point reaches the middle column with tInTop true, so it becomes ResizeCenterTop. With CanResizeHeight false it stays in the left column but in its middle row, so it becomes ResizeLeftMiddle. The corner keeps the half of its meaning that is still allowed, which is what a user dragging there would expect.

The alternative is to leave the zone tests alone and translate the result afterwards, turning ResizeLeftTop into ResizeCenterTop and so on. That needs a mapping for each action and each setting, plus a second mapping for the cursor, since tAction and tCursor are assigned in pairs. It would be easy to get one pair out of step. Filtering the inputs keeps each pair exactly where it is assigned now.

Another option is to pass the restriction as an argument to getMouseActionByPosition. That would put the burden on each caller, and the frame's own mouse-move handler would need the same information to set the right cursor. Holding it on the frame means the handler and the owner get the same answer from the same call. The signature also stays as it is, so existing calls go on compiling.

I also consider reading the restriction from the model. That would need the model to say which sizes are fixed, and I would have to check whether BaseControlModel has any such notion; I do not want to assume it. Plain properties on the frame let the owner decide from whatever it knows. I keep them as ordinary CLR properties with a backing field, like Model, because nothing here calls for binding.

One thing needs care beyond the zones. The cursor is normally refreshed only when the mouse moves, so if a setting changes while the pointer rests on a band, the old resize cursor would linger. That matters for behaviour too: the work sheet UI compares the frame's Cursor with Cursors.Arrow, so a stale cursor could make it treat the spot as a resize handle. The setters therefore call updateCursor when the value actually changes.

updateCursor only acts when IsMouseOver is true. Evaluating Mouse.GetPosition for a pointer somewhere else would be misleading, because a negative X counts as the left band and would produce a resize cursor for a frame nobody is touching. When the pointer is elsewhere the cursor is left alone, and the next mouse move over the frame sets it through the handler. In the normal case the refresh runs the same zone test as the handler, so the two cannot disagree.

Defaults deserve a deliberate look. With both properties true, each flag reduces to exactly the comparison it replaces, including the inclusive bounds, and the left column is still tested before the right and the top row before the bottom. So (54,18) in a 56×36 frame remains ResizeRightMiddle, and (30,20) remains Move with the arrow. With width locked, (54,18) becomes Move. With both locked, every position is Move with the arrow, which gives a move-only frame for free.

A test should arrange a frame at 56×36 on an STA thread so that ActualWidth and ActualHeight are real, then call getMouseActionByPosition with the frame as cursor element. It should pin the defaults at (2,2), (54,18) and (30,20), then repeat (2,2) under each lock on its own, and (54,18) with width locked. The opposite corner at (54,34) is worth including, since it exercises tInRight and tInBottom together. Each case should check the cursor as well as the action.

The thin frame belongs in there too: at 56×7 with CanResizeHeight false, (30,3) must be Move instead of ResizeCenterTop, while (2,3) must still be ResizeLeftMiddle, so the line can be lengthened. Finally, the comments have to keep up: the file header should mention the two settings, and the summary on getMouseActionByPosition should say what a locked axis does to its own example points, since those examples hold only while both axes may be resized.

@@ -3,7 +3,9 @@
  * move action a mouse position means. Setting Model hooks the model's PropertyChanged, registers
  * this frame as the model's SelectionRect and places the frame from the model's bounds. Mouse
  * moves over the frame only update the cursor; the owner can call getMouseActionByPosition itself
- * to get the action. Release unhooks the model and drops the controller.
+ * to get the action. CanResizeWidth and CanResizeHeight take away the grab bands of one axis, for
+ * controls whose size on that axis is fixed; both are true by default. Release unhooks the model
+ * and drops the controller.
  */
 using System;
 using System.Windows;
@@ -47,6 +49,50 @@
         #endregion
 
         #region Properties
+        private bool mCanResizeWidth = true;
+
+        /// <summary>
+        /// False takes away the left and right grab bands, so no action that changes the width is
+        /// reported. The corners then act as part of the top or bottom edge. The default is true.
+        /// </summary>
+        public bool CanResizeWidth
+        {
+            get
+            {
+                return mCanResizeWidth;
+            }
+            set
+            {
+                if (mCanResizeWidth != value)
+                {
+                    mCanResizeWidth = value;
+                    updateCursor();
+                }
+            }
+        }
+
+        private bool mCanResizeHeight = true;
+
+        /// <summary>
+        /// False takes away the top and bottom grab bands, so no action that changes the height is
+        /// reported. The corners then act as part of the left or right edge. The default is true.
+        /// </summary>
+        public bool CanResizeHeight
+        {
+            get
+            {
+                return mCanResizeHeight;
+            }
+            set
+            {
+                if (mCanResizeHeight != value)
+                {
+                    mCanResizeHeight = value;
+                    updateCursor();
+                }
+            }
+        }
+
         private BaseControlModel mModel;
 
         public BaseControlModel Model
@@ -115,6 +161,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reapplies the cursor for a mouse that rests on the frame while a resize setting changes.
+        /// </summary>
+        private void updateCursor()
+        {
+            // A position outside the frame would count as a band, so the cursor is left alone
+            // then; the next mouse move over the frame sets it.
+            if (this.IsMouseOver)
+            {
+                this.getMouseActionByPosition(Mouse.GetPosition(this), this);
+            }
+        }
+
         private void SelectionRect_MouseMove(object sender, MouseEventArgs e)
         {
             // The position is taken relative to this frame, as the zone tests expect. Only the
@@ -138,21 +197,30 @@
         /// bottom and middle rows. In a 56×36 frame, point (2,2) gives ResizeLeftTop, (54,18) gives
         /// ResizeRightMiddle, and (30,20) falls through as Move with the arrow cursor. In a frame
         /// narrower than 12 the left band wins.
+        /// These examples hold while both axes may be resized. With CanResizeWidth false, (2,2)
+        /// gives ResizeCenterTop and (54,18) gives Move; with CanResizeHeight false, (2,2) gives
+        /// ResizeLeftMiddle. With both false every position gives Move.
         /// </summary>
         public enMouseMoveAction getMouseActionByPosition(Point pt, FrameworkElement cursorElement)
         {
             enMouseMoveAction tAction = enMouseMoveAction.Move;
             Cursor tCursor = Cursors.Arrow;
 
+            // An axis that must not be resized has no bands, so all of it counts as the middle.
+            bool tInLeft = mCanResizeWidth && pt.X <= RESIZER_SIZE;
+            bool tInRight = mCanResizeWidth && pt.X >= this.ActualWidth - RESIZER_SIZE;
+            bool tInTop = mCanResizeHeight && pt.Y <= RESIZER_SIZE;
+            bool tInBottom = mCanResizeHeight && pt.Y >= this.ActualHeight - RESIZER_SIZE;
+
             //左端
-            if (pt.X <= RESIZER_SIZE)
-            {
-                if (pt.Y <= RESIZER_SIZE)
+            if (tInLeft)
+            {
+                if (tInTop)
                 {
                     tAction = enMouseMoveAction.ResizeLeftTop;
                     tCursor = Cursors.SizeNWSE;
                 }
-                else if (pt.Y >= this.ActualHeight - RESIZER_SIZE)
+                else if (tInBottom)
                 {
                     tAction = enMouseMoveAction.ResizeLeftBottom;
                     tCursor = Cursors.SizeNESW;
@@ -164,14 +232,14 @@
                 }
             }
             //右端
-            else if (pt.X >= this.ActualWidth - RESIZER_SIZE)
-            {
-                if (pt.Y <= RESIZER_SIZE)
+            else if (tInRight)
+            {
+                if (tInTop)
                 {
                     tAction = enMouseMoveAction.ResizeRightTop;
                     tCursor = Cursors.SizeNESW;
                 }
-                else if (pt.Y >= this.ActualHeight - RESIZER_SIZE)
+                else if (tInBottom)
                 {
                     tAction = enMouseMoveAction.ResizeRightBottom;
                     tCursor = Cursors.SizeNWSE;
@@ -185,12 +253,12 @@
             //中央
             else
             {
-                if (pt.Y <= RESIZER_SIZE)
+                if (tInTop)
                 {
                     tAction = enMouseMoveAction.ResizeCenterTop;
                     tCursor = Cursors.SizeNS;
                 }
-                else if (pt.Y >= this.ActualHeight - RESIZER_SIZE)
+                else if (tInBottom)
                 {
                     tAction = enMouseMoveAction.ResizeCenterBottom;
                     tCursor = Cursors.SizeNS;
